The iesoop check covers one situation only: a single leftover copy from the engine folder next to one from elsewhere. If two copies are left running from the engine folder, nothing shows whether an add-in ends them all or only the first one it finds. Nothing covers the ordinary start either, when no iesoop is running, so a failed search could break startup or shutdown unnoticed. That test also checks only the shutdown line, not the startup line. All three add-ins should be pinned in each of these situations.

The iesoop test copies /bin/sleep under the name iesoop.exe into two folders: the engine folder and the model folder. It starts both copies with the argument 60 and waits 300 milliseconds. Then it runs the host with one of the three add-ins, "toolbar", "ribbon600" or "ribbon2016". It checks three things: the output matches "OnShutdown .*: Succeeded", the engine copy exits within 5000 milliseconds, and the model-folder copy is still alive. The finally block kills whichever copy is still running.

That pins one rule, that an add-in tells copies apart by folder. It leaves three gaps. First, there is only ever one copy from the engine folder. An add-in that looks up the processes, finds the first one from the engine folder and ends it would pass, even if several are left running. That is plausible after a crash, when the engine has been started more than once. Second, the test asserts nothing about startup, although its name says the leftover is ended at startup. A startup that throws after killing the process, and is reported as failed, would slip through as long as shutdown still reports success. Third, no test runs the ribbon add-ins without any iesoop present. The toolbar tests happen to cover the toolbar in that case, because they create no iesoop.exe. So the common case, where the add-in searches, finds nothing and carries on, is unchecked for the two ribbon add-ins.

I want three sharper checks, and the existing test's scaffolding makes them cheap once it is factored out. The copy-and-start pattern appears twice in the current test, and the kill loop in the finally block lists the processes by hand. A second iesoop test with three processes would repeat all of it. So I pull the pieces into three small static helpers at the end of the class. CopySleeper copies /bin/sleep to a path and returns that path. StartSleeper starts a path with the argument "60". EndAll kills every given process that has not exited. The comments that explained the 60 argument and the kill loop move onto those helpers, so they stay true. The comment about copying under the same name stays in the test, where the two paths are made.

The helpers are static and private, and their names do not collide with anything the test calls from the Build base class. The test uses ModelFolder, Engine, Output, Run, ExitCode, Host, Ini and EngineFile from there. EndAll takes params Process[], so the existing test can pass two processes and the new one three.

I could instead have widened the existing theory with a parameter for the number of engine copies. That would mix two questions in one test: whether the folder decides, and whether every match is ended. It would also make the failure message for the second copy hard to tell apart from the first. A separate test, EveryIesoopLeftRunningFromTheEngineFolderIsEndedAtStartup, keeps the message specific. It copies once into the engine folder and starts the same path twice, so both processes share name and folder. It also starts the model-folder copy, so the test still proves the sweep stays in its folder. It waits for each engine copy separately, with its own message, and checks that the other copy has not exited.

The third check is AddInsStartAndShutDownWhenNoIesoopIsRunning, a theory over the same three add-in names. It creates no iesoop.exe anywhere in the test's folders and runs the host with "Revit MEP 2016". It asserts both "OnStartup .*: Succeeded" and "OnShutdown .*: Succeeded". I use the regex form because the existing test already matches the shutdown line that way for all three add-ins. The toolbar prints "OnStartup Revit.SDK.IXRARIX.Toolbar.CreateToolbar: Succeeded", which the pattern matches. I assume the ribbon add-ins print the same shape for startup as they do for shutdown, which seems likely. It still has to be checked against the host's output.

In the existing iesoop test I add the startup assertion beside the shutdown one. Take the "ribbon2016" row as an example. Today the test passes if the output holds a matching OnShutdown line and the engine copy ends, whatever the OnStartup line says. With the added line, a startup reporting anything other than Succeeded fails the test, even when the process is ended. For the "toolbar" row nothing changes in practice, since the toolbar's startup line is already asserted elsewhere, but the row now says so here too.

For the several-copies test with "toolbar", an add-in that ends only its first match leaves one engine copy sleeping. One of the two WaitForExit(5000) calls returns false, and its message names the first or second copy. The finally block then kills the survivor through EndAll, so the failing run does not leak a sixty-second process. With a correct add-in, both waits return true, the model-folder copy is still running, and EndAll kills only that one.

Timing is the main edge case. Starting three processes instead of two still happens before the 300-millisecond sleep, and that sleep already covers process start in the current test, so I keep the same wait. The new test gets its own comment explaining why it starts the same path twice, since otherwise it looks like a mistake. Copying the file once and starting it twice also avoids a second File.Copy to a path that already exists, which would throw.

The no-iesoop test could in principle be disturbed by an iesoop from another test. Each test gets fresh folders from Build, and only processes from this test's engine folder should be touched. Tests in one xUnit class also run one after another, so a leftover from a neighbouring test would already have been killed in its finally block.

The file header says "The iesoop test starts real processes". After the change there are several iesoop tests, and one of them starts no iesoop process at all. I reword that sentence to cover all of them, so the header stays accurate. No existing assertion is dropped or loosened. The toolbar and installer tests are untouched, and the existing iesoop test keeps every check it had, plus the startup line.

@@ -2,8 +2,9 @@
  * Runs the built installer and the built host program as separate Mono processes and checks what
  * they print. Each test gets fresh folders from Build, and EngineFile creates empty files in the
  * engine folder so that an add-in finds the engine installed. The toolbar tests read the startup
- * line, the printed menu, toolbar and ribbon lines, and the shutdown line. The iesoop test starts
- * real processes and checks which of them the host's add-ins end.
+ * line, the printed menu, toolbar and ribbon lines, and the shutdown line. The iesoop tests start
+ * real processes and check which of them the host's add-ins end, including several left running
+ * from the engine folder, and that the add-ins start and shut down cleanly when none is running.
  */
 using System;
 using System.Diagnostics;
@@ -84,34 +85,96 @@
         [InlineData("toolbar")]
         [InlineData("ribbon600")]
         [InlineData("ribbon2016")]
+        public void AddInsStartAndShutDownWhenNoIesoopIsRunning(string addIn)
+        {
+            // No iesoop.exe is copied into any of this test's folders, so the add-in finds nothing
+            // to end, and the empty search must not spoil its start or its shutdown.
+            string output = Host(Ini(addIn), "Revit MEP 2016");
+
+            Assert.Matches("OnStartup .*: Succeeded", output);
+            Assert.Matches("OnShutdown .*: Succeeded", output);
+        }
+
+        [Theory]
+        [InlineData("toolbar")]
+        [InlineData("ribbon600")]
+        [InlineData("ribbon2016")]
         public void AnIesoopLeftRunningFromTheEngineFolderIsEndedAtStartup(string addIn)
         {
-            string leftover = Path.Combine(Engine, "iesoop.exe");
-            string elsewhere = Path.Combine(ModelFolder, "iesoop.exe");
             // /bin/sleep is copied under the name iesoop.exe into both folders, so only the folder
             // tells the two apart.
-            File.Copy("/bin/sleep", leftover);
-            File.Copy("/bin/sleep", elsewhere);
-            // The argument 60 keeps each copy alive well past the host run.
-            Process fromEngine = Process.Start(leftover, "60");
-            Process other = Process.Start(elsewhere, "60");
+            string leftover = CopySleeper(Path.Combine(Engine, "iesoop.exe"));
+            string elsewhere = CopySleeper(Path.Combine(ModelFolder, "iesoop.exe"));
+            Process fromEngine = StartSleeper(leftover);
+            Process other = StartSleeper(elsewhere);
             try
             {
                 // Gives both processes time to start before the add-ins look for them.
                 Thread.Sleep(300);
                 string output = Host(Ini(addIn), "Revit MEP 2016");
 
+                Assert.Matches("OnStartup .*: Succeeded", output);
                 Assert.Matches("OnShutdown .*: Succeeded", output);
                 Assert.True(fromEngine.WaitForExit(5000), "the engine's iesoop is still running");
                 Assert.False(other.HasExited, "an iesoop from elsewhere was ended");
             }
             finally
             {
-                // Kills any copy still alive, so a failing test leaves no process running.
-                foreach (Process process in new[] { fromEngine, other })
-                    if (!process.HasExited)
-                        process.Kill();
+                EndAll(fromEngine, other);
             }
+        }
+
+        [Theory]
+        [InlineData("toolbar")]
+        [InlineData("ribbon600")]
+        [InlineData("ribbon2016")]
+        public void EveryIesoopLeftRunningFromTheEngineFolderIsEndedAtStartup(string addIn)
+        {
+            string leftover = CopySleeper(Path.Combine(Engine, "iesoop.exe"));
+            string elsewhere = CopySleeper(Path.Combine(ModelFolder, "iesoop.exe"));
+            // The same engine path is started twice, so both copies share name and folder, and an
+            // add-in that ends only the first one it finds leaves the second running.
+            Process first = StartSleeper(leftover);
+            Process second = StartSleeper(leftover);
+            Process other = StartSleeper(elsewhere);
+            try
+            {
+                // Gives all three processes time to start before the add-ins look for them.
+                Thread.Sleep(300);
+                string output = Host(Ini(addIn), "Revit MEP 2016");
+
+                Assert.Matches("OnStartup .*: Succeeded", output);
+                Assert.Matches("OnShutdown .*: Succeeded", output);
+                Assert.True(first.WaitForExit(5000), "the first engine iesoop is still running");
+                Assert.True(second.WaitForExit(5000), "the second engine iesoop is still running");
+                Assert.False(other.HasExited, "an iesoop from elsewhere was ended");
+            }
+            finally
+            {
+                EndAll(first, second, other);
+            }
+        }
+
+        // Copies /bin/sleep to the given path, so that a process started from it carries the name
+        // and the folder of that path.
+        private static string CopySleeper(string path)
+        {
+            File.Copy("/bin/sleep", path);
+            return path;
+        }
+
+        // The argument 60 keeps each copy alive well past the host run.
+        private static Process StartSleeper(string path)
+        {
+            return Process.Start(path, "60");
+        }
+
+        // Kills any copy still alive, so a failing test leaves no process running.
+        private static void EndAll(params Process[] processes)
+        {
+            foreach (Process process in processes)
+                if (!process.HasExited)
+                    process.Kill();
         }
     }
 }
